The configure and dashboard commands always act on the first admin configuration node, so an application with several nodes cannot have its other nodes configured or inspected from the command line. Users should be able to choose the node by its index, and be told clearly when that node does not exist.

Both admin commands are hard-wired to `app.AdminConfigurations.Nodes[0]`. Because of that, `SaveConfiguration` and `GetDashboard` can only ever reach the first node. Any node after it cannot be exercised through this runner. Nothing else in the argument loop lets the caller pick a node, so the limit is real.

The loop already has a pattern for this kind of setting. Options such as `--user` and `--at` set a variable that later commands read, and the comment says options act only on later commands. A `--node <n>` option fits that pattern exactly. It means "--node 1 dashboard" shows the second node, and "dashboard --node 1" still shows the first. I prefer this to extra arguments on each command. Those would change the argument count of `configure`, which existing command lines rely on, and `dashboard` would need to take an argument for the first time. The default of 0 keeps every current invocation behaving as it does now.

An index past the end would otherwise surface as an unhandled exception from the indexer. So I check it when the option is read, against `Nodes.Count()` (System.Linq is already imported), and reject negative values too. On a bad index the runner writes "no configuration node N; there are M" to standard error and returns 1. This matches how an unknown command is handled: it ends at once, without calling Stop and without honouring `--save`. A non-numeric value still throws from `int.Parse`, exactly as `--user` does today. The usage text gains the option in its synopsis and a line explaining it. I also update the comment on `configure`, which currently says "first configuration node".

Two examples. Today "vault.json --node 1 dashboard" prints "unknown command --node" and exits with 1. Afterwards it prints the dashboard of `Nodes[1]`. With two nodes, "vault.json --node 5 configure c.json" afterwards prints "no configuration node 5; there are 2" and exits with 1 before anything is saved. Tests should cover the default still being node 0, the ordering of the option relative to commands, and both bounds of the check.

@@ -9,11 +9,12 @@
 // is loaded.
 if (args.Length == 0)
 {
-    Console.WriteLine("usage: RensaZo.Example <vault.json> [--save <out.json>] [--user <id>] [--at <time>] <command> ...");
+    Console.WriteLine("usage: RensaZo.Example <vault.json> [--save <out.json>] [--user <id>] [--at <time>] [--node <n>] <command> ...");
     Console.WriteLine("  call <method> <input|@file>   call a vault extension method as a client does");
     Console.WriteLine("  tasks                         run the tasks that are due (now, or at the --at time)");
     Console.WriteLine("  configure <file.json>         save a new admin configuration as M-Files Admin does");
     Console.WriteLine("  dashboard                     show the admin dashboard");
+    Console.WriteLine("  --node <n>                    use configuration node n (from 0) for configure and dashboard");
     return 1;
 }
 
@@ -23,6 +24,7 @@
 string save = null;
 int user = vault.CurrentLoggedInUserID;
 DateTime? at = null;
+int node = 0;
 var app = new RensaZo.VaultApplication();
 // One started application serves every command, so its task manager keeps tasks across the
 // commands of one run.
@@ -40,6 +42,15 @@
         case "--save": save = args[++i]; break;
         case "--user": user = int.Parse(args[++i]); break;
         case "--at": at = DateTime.Parse(args[++i]); break;
+        case "--node":
+            // A node that does not exist ends the run with code 1, as an unknown command does.
+            node = int.Parse(args[++i]);
+            if (node < 0 || node >= app.AdminConfigurations.Nodes.Count())
+            {
+                Console.Error.WriteLine($"no configuration node {node}; there are {app.AdminConfigurations.Nodes.Count()}");
+                return 1;
+            }
+            break;
         case "call":
             string method = args[++i];
             Console.WriteLine(app.CallVaultExtensionMethod(method, Read(args[++i]), user));
@@ -53,13 +64,13 @@
                 Console.WriteLine($"  task {t.TaskId} {t.QueueId}/{t.TaskType} at {t.ActivationTime:yyyy-MM-dd HH:mm:ss}: {t.State}");
             break;
         case "configure":
-            // The findings from the first configuration node are printed one per line; an empty
-            // list prints the saved message.
-            var findings = app.AdminConfigurations.Nodes[0].SaveConfiguration(Read(args[++i])).ToList();
+            // The findings from the chosen configuration node (the first unless --node says
+            // otherwise) are printed one per line; an empty list prints the saved message.
+            var findings = app.AdminConfigurations.Nodes[node].SaveConfiguration(Read(args[++i])).ToList();
             Console.WriteLine(findings.Count == 0 ? "configuration saved" : string.Join(Environment.NewLine, findings));
             break;
         case "dashboard":
-            Console.WriteLine(app.AdminConfigurations.Nodes[0].GetDashboard());
+            Console.WriteLine(app.AdminConfigurations.Nodes[node].GetDashboard());
             break;
         default:
             // Ends at once with code 1, so Stop is not called and --save is not honoured.
